A guest's test in the server pages suite only goes back to Home when all its checks pass. One failed check therefore leaves the shared phone on whatever page it had reached, and later tests can fail for that reason alone. The tests also take web addresses out of screen, page and opened-link text without checking that one is there, so a missing address shows up as an unrelated error further on. Every guest test should end on Home whatever its outcome, and a missing address should fail at once, showing the text that was searched. No existing check may be weakened.

The class belongs to the "Phone" collection and receives a PhoneFixture in its constructor, keeping the driver it finds there. So the tests all work one phone, and where one test stops is where the next one starts. That makes the way back to Home part of each test's job, not a courtesy at the end.

Five guest tests write that way back as a plain last statement. The rewards page, the movie detail, the Gifts page, the balance check and About all end with a call to Home after their checks. An assertion that fails throws, and the statement after it never runs. The tidy-up is missing in exactly the case where the phone is most likely to be somewhere odd.

About gives the clearest example. It waits for either "Unavailable" or the host followed by a line break, then asserts that the host stands under "Public IP Address". Suppose the screen reads "Public IP Address", then "Unavailable". The wait is probably satisfied by the first of its two texts, the pattern does not match, and the assertion throws. Under the present lines the phone stays on About. With the steps in a try block and Home in a finally, the same assertion throws the same failure, and the phone goes back to Home before the test ends.

The second weakness is how addresses are read. The rewards and Gifts tests run Regex.Match and take Groups[1].Value directly. When nothing matches, .NET does not complain: the group is simply an empty string. The rewards test waits for "(MovieRewardsInfoPage)", which says that the page is there but not that its "web:" line has an address yet. If it has none, the empty string goes to GetStringAsync, and the HttpClient, which has no base address, answers with an InvalidOperationException about an invalid request URI. That message says nothing of the screen.

The join link is worse, because the empty value is not even rejected. It is appended to the server's address, so a page without a sign-in link sends the browser to the bare address. The test then waits for "(RegisterPage)" and probably gives up only when its time is spent. The reader sees a registration page that never came, while the real fault is a link missing from the HTML that was fetched two steps earlier.

The balance check has the same flaw in another form. It takes the single opened entry and cuts off as many characters as "browser: " has, which is nine, without looking at what they are. An entry such as "launcher: abc" becomes " abc", and an entry shorter than nine characters throws a range error. In neither case does the test say that the phone opened something other than the browser, which is the thing its name promises.

I want one small helper for all four readings. It takes a pattern and a text, in the same order as Assert.Matches, asserts that there is a match, and returns the first group. When there is none, the message gives the pattern and the whole text. For a screen that holds "(MovieRewardsInfoPage)" and no address, the failure then prints that screen and the pattern for the "web:" line, instead of a complaint about a URI.

Where there is a match, the helper returns precisely what the present expressions return, since the patterns for the two screens and the join link stay as they are. For the opened entry I use a pattern anchored at the start, with "browser: " before the group and the rest of the line inside it. An entry of that prefix and an address gives the same address as the slice does today. Assert.Single stays around the list, so the check that exactly one thing was opened is kept.

For the way home I considered letting the test framework do it through an asynchronous lifetime on the class. That would run after every test in the class, including any that ends in some other way, and its method signatures differ between major versions of xUnit. A helper that takes each test body as a delegate would also work, but it wraps straightforward steps in lambdas for the sake of a single line. A try with a one-line finally keeps each test readable from top to bottom, and the cost is one level of indentation.

Where the try begins matters a little. Rewards, the movie detail, the balance check and About open with a call to Home for a particular tab, and I leave that outside. If that call fails, calling Home again is unlikely to help. The Gifts test is different: its first step is opening a link, which is already part of what it examines and can move the phone before anything goes wrong. That step belongs inside the try.

One limit remains. If Home itself throws in the finally, its exception replaces the one from the check, and the first failure is hidden. I could collect both, but that takes noticeably more machinery in a test class, and a phone that cannot get back to Home is a serious finding in its own right. I accept that for now.

On a passing run nothing observable should differ. The same taps happen in the same order, the list of opened entries is still cleared just before the balance check is tapped, and Home is still the last step. No expected text changes: the join link's href, the cast name, the gift page's heading, the "$100.00" answer and the address pattern on About all keep their present assertions.

The class comment describes what the tests cover but says nothing of how they leave the phone. Since the rule only holds if the next guest test follows it too, I want it written there, with the reason: a guest's test ends on Home even when a check in it fails, because the tests share one phone.

To confirm the behaviour I would break one expectation locally, for instance the host in About, and see that this test alone fails while the phone is back on Home. Changing the "web:" pattern to something absent should fail inside the helper with the screen's text in the message. I see no need for permanent tests of the helper, since four readings across three tests already exercise its matching path, and its failing path is a single assertion.

@@ -10,6 +10,7 @@
 /// sends, the cast on a movie's detail, and a plan change that waits for the next billing date
 /// until Cancel Change drops it (the sample member kim@movieclub.example has one pending); and
 /// the Gifts page's web page, a guest's gift card balance check, About's public address.
+/// A guest's test ends on Home even when a check in it fails: the tests share one phone.
 /// </summary>
 [Collection("Phone")]
 public class ServerPagesTests
@@ -24,18 +25,32 @@
         _app = phone.App;
     }
 
+    /// <summary>
+    /// The first group of <paramref name="pattern"/> in a screen, a page or an opened entry. A text
+    /// without a match fails here and is shown, instead of an empty address going on to a later step.
+    /// </summary>
+    private static string Found(string pattern, string text)
+    {
+        var match = Regex.Match(text, pattern);
+        Assert.True(match.Success, $"Nothing matches {pattern} in:\n{text}");
+        return match.Groups[1].Value;
+    }
+
     [Fact]
     public async Task TheSignedOutRewardsTabShowsTheRewardsPageWhoseJoinLinkOpensRegistration()
     {
         await _app.Home(3);
-        string url = Regex.Match(await _app.WaitFor("(MovieRewardsInfoPage)"), @"web: (\S+)").Groups[1].Value;
-        string page = await Web.GetStringAsync(url);
-        Assert.Contains("href=\"/subscriptions/mobile?mode=SignUp&amp;scancc=1\"", page);
+        try
+        {
+            string url = Found(@"web: (\S+)", await _app.WaitFor("(MovieRewardsInfoPage)"));
+            string page = await Web.GetStringAsync(url);
+            Assert.Contains("href=\"/subscriptions/mobile?mode=SignUp&amp;scancc=1\"", page);
 
-        string join = Regex.Match(page, "href=\"(/membership/signin[^\"]*)\"").Groups[1].Value;
-        await _app.Browse("web:", _phone.Server.Address + join);
-        await _app.WaitFor("(RegisterPage)");
-        await _app.Home();
+            string join = Found("href=\"(/membership/signin[^\"]*)\"", page);
+            await _app.Browse("web:", _phone.Server.Address + join);
+            await _app.WaitFor("(RegisterPage)");
+        }
+        finally { await _app.Home(); }
     }
 
     [Fact]
@@ -64,12 +79,15 @@
     public async Task AMoviesDetailShowsItsCast()
     {
         await _app.Home(1);
-        await _app.Tap("button: The Long Harbor");
-        await _app.WaitFor("A lighthouse keeper");
-        // The arrow below the synopsis opens the cast, release date and genre.
-        await _app.TapNear("A lighthouse keeper", after: true);
-        Assert.Contains("Ada Quill", await _app.WaitFor("Cast\n"));
-        await _app.Home();
+        try
+        {
+            await _app.Tap("button: The Long Harbor");
+            await _app.WaitFor("A lighthouse keeper");
+            // The arrow below the synopsis opens the cast, release date and genre.
+            await _app.TapNear("A lighthouse keeper", after: true);
+            Assert.Contains("Ada Quill", await _app.WaitFor("Cast\n"));
+        }
+        finally { await _app.Home(); }
     }
 
     [Fact]
@@ -96,34 +114,43 @@
     [Fact]
     public async Task TheGiftsPageShowsTheGiftCardPageInItsWebView()
     {
-        await _app.OpenLink(_phone.Server.Address + "/gifts");
-        await _app.WaitFor("(BuyGiftCardsPage)");
-        string url = Regex.Match(await _app.WaitFor("web: "), @"web: (\S+)").Groups[1].Value;
-        Assert.Contains("Give the gift of movies", await Web.GetStringAsync(url));
-        await _app.Home();
+        try
+        {
+            await _app.OpenLink(_phone.Server.Address + "/gifts");
+            await _app.WaitFor("(BuyGiftCardsPage)");
+            string url = Found(@"web: (\S+)", await _app.WaitFor("web: "));
+            Assert.Contains("Give the gift of movies", await Web.GetStringAsync(url));
+        }
+        finally { await _app.Home(); }
     }
 
     [Fact]
     public async Task AGuestsBalanceCheckOpensAPageThatLooksTheCardUp()
     {
         await _app.Home(4);
-        await _app.Tap("GiftCards");
-        _phone.Phone.Device.Opened.Clear();
-        await _app.Tap("Check a Gift Card Balance");
-        string url = Assert.Single(_phone.Phone.Device.Opened)["browser: ".Length..];
+        try
+        {
+            await _app.Tap("GiftCards");
+            _phone.Phone.Device.Opened.Clear();
+            await _app.Tap("Check a Gift Card Balance");
+            string url = Found("^browser: (.+)$", Assert.Single(_phone.Phone.Device.Opened));
 
-        var answer = await Web.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string> { ["number"] = "6006490000000003" }));
-        Assert.Contains("$100.00", await answer.Content.ReadAsStringAsync());
-        await _app.Home();
+            var answer = await Web.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string> { ["number"] = "6006490000000003" }));
+            Assert.Contains("$100.00", await answer.Content.ReadAsStringAsync());
+        }
+        finally { await _app.Home(); }
     }
 
     [Fact]
     public async Task AboutShowsTheAddressTheServerSeesTheAppCallFrom()
     {
         await _app.Home(4);
-        await _app.Tap("About");
-        string host = new Uri(_phone.Server.Address).Host;
-        Assert.Matches($@"Public IP Address\s+{Regex.Escape(host)}\n", await _app.WaitFor("Unavailable", host + "\n"));
-        await _app.Home();
+        try
+        {
+            await _app.Tap("About");
+            string host = new Uri(_phone.Server.Address).Host;
+            Assert.Matches($@"Public IP Address\s+{Regex.Escape(host)}\n", await _app.WaitFor("Unavailable", host + "\n"));
+        }
+        finally { await _app.Home(); }
     }
 }
